The bow shield stops every enemy arrow that reaches it for its whole life_time, however many there are. There is no way to make a shield that breaks after a set number of hits. That makes it hard to balance, especially the reflecting version, which also lasts longer. I'd like an optional hit limit, set per shield in the inspector. When the limit is reached, the shield should shrink away early. While it wears down, it should visibly fade so the player can tell it is about to break. With no limit set, shields must behave exactly as they do now.

Today Activate enables the PolygonCollider2D, scales the shield in, sets is_active and fires DOVirtual.DelayedCall(life_time, ...) to call Deactivate. The tween that DelayedCall returns is thrown away. Until that timer runs out, every collider tagged e_arrow that enters the trigger goes to CollideWithArrow. That flashes the sprite white, destroys or reflects the arrow's parent, schedules ResetColor after 0.2 seconds and plays a sound. Time is the only thing that ends the shield, so there is no notion of durability.

I want a public int max_hits next to the other inspector fields, with 0 meaning no limit. Using 0 as "unlimited" keeps every existing prefab and the test setup, which adds the component with default values, behaving as before. A negative value is treated the same way, since a limit of minus one hit makes no sense. A private hits_taken counts the arrows stopped in the current activation. Activate resets it to zero, so a shield that broke last time comes back whole.

Breaking early creates a real problem with the fire-and-forget timer. If the shield breaks after two seconds, Deactivate runs then. The delayed call still fires at life_time and runs Deactivate a second time. For the player's shield that means playe_skills.BowShieldDeactivated() is called twice. Worse, if the shield has been activated again in between, the stale timer switches the new activation off early. So I keep the tween in a private deactivate_call field. A small helper kills it if it is still active and clears the field.

Deactivate calls that helper first. Inside the timer's own callback I clear deactivate_call before calling Deactivate, so the tween never tries to kill itself while it is completing. Activate also calls the helper before scheduling a new timer. That way at most one pending deactivation exists per shield. A second Activate while an old timer is pending now restarts the clock instead of being cut short by the old one.

I considered a different approach: leave the timer alone and put an is_active guard at the top of Deactivate. That would also stop the double call. But it changes what Deactivate does when someone calls it on an inactive shield, which works today and still reaches BowShieldDeactivated. It would also leave the stale-timer problem on reactivation. Killing the tween fixes the cause rather than hiding one symptom.

The counting lives at the end of CollideWithArrow, after the flash, the effect, the ResetColor invoke and the sound. A hit that breaks the shield therefore still looks and sounds like a hit. Only when max_hits is above zero does hits_taken go up. Once it reaches max_hits, Deactivate runs: the collider is disabled, is_active turns false, the shield scales out and the player's skills are told.

Reflecting shields count reflected arrows exactly like blocked ones. MakeReflecting is left alone. Its comment about the extra 2 seconds only counting before Activate stays true, because Activate still reads life_time when it schedules the timer.

There is one edge case in the physics step. Disabling the collider inside a trigger callback does not necessarily stop other OnTriggerEnter2D calls already queued for the same step. A volley of three arrows against a two-hit shield could still destroy the third arrow. OnTriggerEnter2D therefore returns early when the shield is broken. Broken means max_hits is positive and hits_taken has reached it. With no limit this guard is never true, so unlimited shields handle every trigger exactly as now. I deliberately do not guard on is_active in general, because that would change behaviour for shields with no limit.

For the visual wear I reuse ResetColor, which already restores the resting colour after each flash. Its colour is currently fixed at white with alpha 168. I move the alpha into a small helper. It returns 168 when there is no limit. Otherwise it lerps from 168 towards 84 by hits_taken / max_hits, clamped to 0..1 and rounded to a byte. I update the comment that states the resting alpha and the summary on CollideWithArrow so both stay accurate.

Activate calls ResetColor only when max_hits is positive, so a limited shield starts at full opacity after being worn down last time. Shields without a limit keep whatever colour they had, as today. A ResetColor invoke still pending from the previous activation is harmless: hits_taken is already zero by then, so it also yields 168.

Take an example with max_hits 3 and life_time 5. The first arrow flashes white and settles at alpha 140 after 0.2 seconds (168 − 84·⅓). The second settles at 112. The third sets hits_taken to 3 and calls Deactivate at once. The timer is killed, so nothing happens at the five-second mark, and BowShieldDeactivated is called exactly once. Under the present lines the same shield would have blocked all three and any number after, at a steady alpha of 168, until five seconds had passed. With max_hits 0 the new lines give exactly the old result: alpha 168, no count, deactivation only from the timer.

The header comment at the top needs to mention the early break. PlayerSkills drives a reload image over life_time. It probably already reacts to BowShieldDeactivated rather than assuming the full duration, but that still has to be checked once shields can break early. A test should pin down several things. A shield with max_hits 2 is inactive with its collider disabled after two e_arrow triggers. A third arrow is then left untouched. The player-shield callback fires once. A shield with max_hits 0 stays active after many hits.

@@ -1,6 +1,8 @@
 /*
  * A timed shield that grows in, blocks or reflects enemy arrows, and shrinks away after life_time
- * seconds, animated with DOTween. Activate enables the collider and schedules Deactivate.
+ * seconds, animated with DOTween. Activate enables the collider and schedules Deactivate. When
+ * max_hits is above zero the shield also breaks early once it has stopped that many arrows, fading
+ * a little with each hit; the scheduled Deactivate is cancelled so it never runs twice.
  * Deactivate disables the collider and, for the player's shield, tells PlayerSkills. Only
  * colliders tagged e_arrow are handled: the arrow's parent object is destroyed, or its velocity is
  * reversed when reflecting.
@@ -26,6 +28,11 @@
 
     private Rigidbody2D other_rgb;
 
+    // How many arrows the shield can stop before it breaks early; 0 or less means no limit.
+    public int max_hits;
+    private int hits_taken;
+    private Tween deactivate_call;
+
 
     void Awake()
     {
@@ -46,11 +53,18 @@
         GetComponent<PolygonCollider2D>().enabled = true;
         transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
         is_active = true;
-        DOVirtual.DelayedCall(life_time, ()=> { Deactivate(); });
+        hits_taken = 0;
+        if (max_hits > 0)
+        {
+            ResetColor();
+        }
+        KillDeactivateCall();
+        deactivate_call = DOVirtual.DelayedCall(life_time, ()=> { deactivate_call = null; Deactivate(); });
     }
 
     public void Deactivate()
     {
+        KillDeactivateCall();
         GetComponent<PolygonCollider2D>().enabled = false;
         is_active = false;
         transform.DOScale(0f, 0.3f).SetEase(Ease.InBack);
@@ -62,6 +76,11 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Arrows arriving in the same physics step after the shield broke are left alone.
+        if (IsBroken())
+        {
+            return;
+        }
         if (other.tag == "e_arrow")
         {
             CollideWithArrow(other);
@@ -72,7 +91,8 @@
 
     /// <summary>
     /// The shield flashes opaque white, then returns to semi-transparent after 0.2 seconds via
-    /// ResetColor.
+    /// ResetColor. With max_hits set, each arrow counts as a hit and the last allowed hit
+    /// deactivates the shield at once.
     /// </summary>
     void CollideWithArrow(Collider2D other)
     {
@@ -96,14 +116,48 @@
         {
             AudioSource.PlayClipAtPoint(impact_sounds[Random.Range(0, impact_sounds.Length)], Vector3.zero);
         }
+
+        if (max_hits > 0)
+        {
+            hits_taken++;
+            if (hits_taken >= max_hits)
+            {
+                Deactivate();
+            }
+        }
     }
 
     void ResetColor()
     {
 
-        // The resting colour is white at alpha 168 of 255.
-        spr.color = new Color32(255, 255, 255, 168);
+        // The resting colour is white at alpha 168 of 255. A shield with max_hits set fades
+        // toward alpha 84 as it takes hits, so the player can see how close it is to breaking.
+        spr.color = new Color32(255, 255, 255, RestingAlpha());
 
+    }
+
+    byte RestingAlpha()
+    {
+        if (max_hits <= 0)
+        {
+            return 168;
+        }
+        float worn = Mathf.Clamp01((float)hits_taken / max_hits);
+        return (byte)Mathf.RoundToInt(Mathf.Lerp(168f, 84f, worn));
+    }
+
+    bool IsBroken()
+    {
+        return max_hits > 0 && hits_taken >= max_hits;
+    }
+
+    void KillDeactivateCall()
+    {
+        if (deactivate_call != null && deactivate_call.IsActive())
+        {
+            deactivate_call.Kill();
+        }
+        deactivate_call = null;
     }
 
     void hm()
